Pausing in the race scene is inconsistent. The Escape key, which is the Android back key, only flips an internal flag: no panel appears, time keeps running and the car keeps driving. The pause button never records that the game is paused, so the flag and the screen drift apart. Sending the app to the background does not pause anything.

The pause button, the resume button, Escape and losing focus should all behave the same way:

- Pausing shows the pause panel, stops time and silences game audio.
- Resuming undoes all of that.
- Pausing never happens over the fail panel, the complete panel or the loading screen.

Today the pause state is spread across three unrelated pieces. The "pause" branch of GuiControl hides the HUD, shows GamePausePanel, asks AdsManager for an ad and sets Time.timeScale to 0. It never sets isGamePause. The "resume" branch reverses the panels, clears isGamePause and sets the time scale back to 1. Update toggles isGamePause on Escape when Obstacles.isgameComplete is false, and the comment above it admits that this changes nothing else. So isGamePause is a flag nobody reads, and it only matches reality by accident.

Here are two concrete sequences. In the first, the player presses Escape during a race. Under the present lines isGamePause becomes true, the HUD stays up, GamePausePanel stays hidden, and Time.timeScale stays 1, so the car keeps moving. On Android this is what the hardware back key does, so the back key is effectively dead in the race.

In the second, the player taps the pause button and then presses Escape. The button leaves isGamePause false, so Escape flips it to true while the panel is already showing. The next resume tap clears it again. Nothing breaks, but only because nothing depends on the flag. The moment anything does, it will be wrong.

The missing piece is a single place that owns the transition. I want one private method that pauses and one that resumes, with every trigger routed through them. Pausing sets isGamePause first, hides the HUD, shows GamePausePanel, pauses AudioListener, optionally shows the ad, and finally sets Time.timeScale to 0, keeping the old order of panel, ad, time scale. Resuming shows the HUD, hides the panel, clears the flag, sets the time scale to 1 and restores audio. The two buttons become one-line calls into these, and Escape calls whichever one matches isGamePause. After this, the flag is true exactly when the panel is up.

I considered a simpler alternative suggested by the code itself. Escape could call GuiControl("pause") and GuiControl("resume") by name, which keeps everything inside the existing dispatcher. I prefer plain methods. The button branches carry no guard, and the new behaviour needs one. Routing focus loss through a string lookup would also make the lifecycle callbacks depend on button names that designers wire up in the inspector. Plain methods keep the dispatcher as a thin adapter for the UI.

The guard is the part that needs care. Pausing must not happen:

- once the level is complete; Obstacles.isgameComplete already expresses this, and the old Escape check used it the same way;
- while GameFailPanel or GameCompletePanel is active;
- while the loading object is active.

The loading case matters because of "continue". That branch shows loading and schedules iscontinue with Invoke after 5 seconds, and Invoke runs on scaled time. If a pause set Time.timeScale to 0 during that wait, the reload would never fire. The player would then sit behind a loading screen with the pause panel hidden underneath. Checking loading.activeSelf closes that hole. The pause method also returns early when isGamePause is already true, so repeated triggers are harmless.

Background pausing uses Unity's OnApplicationPause and OnApplicationFocus messages. Both call the pause method with the ad turned off. An ad popping up the moment the player returns to the app would be hostile. The ad stays on the explicit paths, the pause button and Escape, so both user-initiated pauses behave alike.

Focus changes interact with ads themselves. A fullscreen ad can take focus. After the pause button, the flag is already set before AdsManager is called, so the focus event that follows is a no-op. The rewarded video started by "watchvideo" runs from the fail panel, so the panel guard stops a pause there. The fail ad that Obstacles.levelFail shows is probably also on screen alongside the fail panel; I still have to confirm that ordering in Obstacles. If it holds, those focus losses are ignored as well. Neither lifecycle message resumes anything, so the player always comes back to the pause panel and chooses to continue.

Silencing audio while paused is part of making pause actually pause. Time.timeScale 0 freezes physics but not AudioSources, so engine loops keep playing behind the panel. AudioListener.pause is global, though, and it survives scene loads. Resuming cannot just set it to false, because that would override a player who turned music off.

OnEnable already holds the right logic: the "music" key reads 0 for on, so a missing key plays audio. I am lifting that into one helper. OnEnable calls it, and so do the resume path, "retry" and "home". "retry" can be pressed from the pause panel, and "home" resets the time scale because it can be pressed there. Without restoring audio, "home" would carry a silenced listener into the splash scene, which probably never resets it. Both of those branches also clear isGamePause, so a paused flag does not linger while the loading screen or the splash is up.

Several things stay unchanged:

- The "next" branch; it is pressed from the complete panel, where pausing is now impossible.
- The continue flow, the lives handling and the checkpoint statics.
- The names other code touches: GuiControl, Instance, reward, isnext, isCheckPointCollected and the checkpoint coordinates.

Start still clears isGamePause on every scene start, which stays correct because the pause panel starts hidden.

A caller will notice a few differences:

- The pause button now also pauses audio.
- The pause button does nothing while the fail panel, complete panel or loading object is active, or when the game is already paused. The HUD that carries it is probably hidden in all those cases anyway.
- Escape now opens and closes the pause panel with the same ad as the button.
- Backgrounding the app during a race leaves it paused on return.

The resume button keeps its old unconditional behaviour apart from restoring audio.

Comments need mending in three places. The Update comment describes the old flag-only behaviour. The time-scale comment that sat in the pause branch should name the new resume method. The music-key comment belongs on the helper. I am also documenting isGamePause itself, since it finally means something.

A test in a play-mode scene should check each trigger:

- Pause button: isGamePause true, GamePausePanel active, HUD inactive, Time.timeScale 0, AudioListener.pause true.
- Resume button: all of those reversed, with AudioListener.pause following the "music" key (false for 0, true for 1).
- Escape: the same pause and resume effects.
- Escape with GameFailPanel active: nothing changes.
- OnApplicationPause(true) during a race: the panel shows and no ad request is made.
- "continue" followed by OnApplicationPause(true): the time scale stays 1, so iscontinue still runs.

@@ -30,6 +30,10 @@
 
     private bool isReverse;
     static private GameDesign instance = null;
+    /// <summary>
+    /// True while the pause panel is up. The pause and resume buttons, Escape and losing focus all
+    /// go through PauseGame and ResumeGame, so it always matches the panel and the time scale.
+    /// </summary>
     private bool isGamePause;
     public GameObject loading;
     /// <summary>
@@ -85,16 +89,9 @@
             tutorial.SetActive(true);
         }
         isReverse = false;
-        // The music key stores 0 for on and 1 for off, and a missing key reads as 0, so audio
-        // plays by default.
-        if (PlayerPrefs.GetInt("music") == 0)
-        {
-            AudioListener.pause = false;
-        }
-        else
-        {
-            AudioListener.pause = true;
-        }
+        // Audio follows the music setting; pausing silences it and resuming restores it the same
+        // way.
+        RestoreAudio();
         // The menu keeps CarSelected from 1 to 6, so index CarSelected - 1 picks the matching list
         // entry; a value of 0 enables no car.
         if (MenuUserInterface.CarSelected != 0)
@@ -126,6 +123,31 @@
     }
 
 
+
+    /// <summary>
+    /// Pauses the race when the app goes to the background, so the player does not come back to a
+    /// car that kept driving; it stays paused until the resume button or Escape. No ad is shown.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame(false);
+        }
+    }
+
+    /// <summary>
+    /// Same as OnApplicationPause for platforms that only report focus changes. An ad opened from
+    /// the pause button finds the game already paused, and one opened from the fail panel is
+    /// blocked by CanPause, so neither pauses twice.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame(false);
+        }
+    }
 
        // Use this for initialization
     void Start()
@@ -185,13 +207,18 @@
     void Update()
     {
 
-        // Escape only flips the flag, and not after the level is complete; panels and time scale
-        // change only through the pause and resume buttons.
+        // Escape (the back key on Android) pauses a running race and resumes a paused one with the
+        // same steps as the buttons; it cannot pause once the level is complete, while the fail or
+        // complete panel is up or while loading.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!Obstacles.isgameComplete)
+            if (isGamePause)
             {
-                isGamePause = !isGamePause;
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame(true);
             }
         }
     }
@@ -215,23 +242,11 @@
         }
         if (buttonName == "resume")
         {
-            HUD.SetActive(true);
-                    GamePausePanel.SetActive(false);
-                 isGamePause = false;
-                 Time.timeScale = 1f;
-             }
+            ResumeGame();
+        }
         if (buttonName == "pause")
         {
-            HUD.SetActive(false);
-          
-                 GamePausePanel.SetActive(true);
-                 AdsManager.Instance.ShowUnityHeyzappStartapp();
-                 // Time scale 0 freezes physics, scaled timing and Invoke delays until resume sets
-                 // it back to 1.
-                 Time.timeScale = 0f;
-
-            GamePausePanel.SetActive(true);
-            HUD.SetActive(false);
+            PauseGame(true);
         }
         if (buttonName == "retry")
         {
@@ -244,12 +259,18 @@
             loading.SetActive(true);
             Obstacles.showFailAd = true;
             isCheckPointCollected = false;
+            // Retry can be pressed from the pause panel, so the pause flag and silenced audio are
+            // cleared too.
+            isGamePause = false;
+            RestoreAudio();
         }
         if (buttonName == "home")
         {
-            // Time scale goes back to 1 first, because it would otherwise stay at 0 after leaving
-            // from the pause panel.
+            // Time scale and audio go back first, because both would otherwise stay paused after
+            // leaving from the pause panel; AudioListener.pause is global like the time scale.
             Time.timeScale = 1f;
+            isGamePause = false;
+            RestoreAudio();
             SceneManager.LoadSceneAsync("splash");
             isCheckPointCollected = false;
         }
@@ -299,6 +320,71 @@
         }
 
     }
+    /// <summary>
+    /// Shows the pause panel, hides the HUD, silences audio and stops time. Does nothing when the
+    /// game is already paused or CanPause refuses; only the pause button and Escape show the ad.
+    /// </summary>
+    void PauseGame(bool showAd)
+    {
+        if (isGamePause || !CanPause())
+        {
+            return;
+        }
+        isGamePause = true;
+        HUD.SetActive(false);
+        GamePausePanel.SetActive(true);
+        AudioListener.pause = true;
+        if (showAd)
+        {
+            AdsManager.Instance.ShowUnityHeyzappStartapp();
+        }
+        // Time scale 0 freezes physics, scaled timing and Invoke delays until ResumeGame sets it
+        // back to 1.
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Hides the pause panel, shows the HUD, restarts time and gives audio back to the music
+    /// setting.
+    /// </summary>
+    void ResumeGame()
+    {
+        HUD.SetActive(true);
+        GamePausePanel.SetActive(false);
+        isGamePause = false;
+        Time.timeScale = 1f;
+        RestoreAudio();
+    }
+
+    /// <summary>
+    /// The race can only be paused while it is running: not after completion, not over the fail or
+    /// complete panel, and not while loading, where a time scale of 0 would stop the Invoke that
+    /// continue waits on.
+    /// </summary>
+    bool CanPause()
+    {
+        return !Obstacles.isgameComplete
+            && !GameFailPanel.activeSelf
+            && !GameCompletePanel.activeSelf
+            && !loading.activeSelf;
+    }
+
+    /// <summary>
+    /// The music key stores 0 for on and 1 for off, and a missing key reads as 0, so audio plays by
+    /// default.
+    /// </summary>
+    void RestoreAudio()
+    {
+        if (PlayerPrefs.GetInt("music") == 0)
+        {
+            AudioListener.pause = false;
+        }
+        else
+        {
+            AudioListener.pause = true;
+        }
+    }
+
     public void iscontinue()
     {
         // Reloads the active scene by its build index; statics such as lives and the checkpoint
